An external item filter cannot be saved and restored. Converting one to XML yields nothing, and loading one from XML silently does nothing, so a caller who wants to keep a search loses its external system and external types without any sign of it.

Make both directions work, so that a loaded filter has the same system and types as the saved one, including the difference between no types and an empty list. Loading should replace whatever the filter held, folder limit included; that limit itself is not saved. Null or empty text should still change nothing. Text that is not a valid saved filter should raise an error and leave the filter as it was.

ExternalItemFilterImpl offers ToXml and LoadFromXML, but neither does any work. ToXml returns null whatever the filter holds, and LoadFromXML has an empty body. A caller can go through both steps without an exception and end up with a filter that has none of its criteria. That is worse than a refusal, because a search with missing criteria probably just returns more items than intended and nobody is told why.

Two criteria belong to the caller: the external system and the external types. I write each as an attribute on a single root element, and only when it is set. The absence of an attribute then carries the meaning of no limit, so a blank filter becomes a bare element. For the types I need one more distinction, because null and an empty array are different values. A missing ExternalTypes attribute loads as null, while an attribute that is present but empty loads as an array of length zero.

Take a filter with no system and the types 3 and 7. Today ToXml gives null, and handing that to a second filter leaves it untouched. With the new code ToXml gives an ExternalItemFilter element whose ExternalTypes attribute is "3 7", and loading it into another filter yields the array 3, 7 with the system at None. With an empty array instead, the attribute is there with an empty value; splitting it while dropping empty entries gives no parts, and so an empty array rather than null.

The folder limit is the criterion I leave out on purpose. FolderID is internal and its comment already says so. I know that FolderImpl sets it to its own ID on the filter it is given, right before searching, so the value is a trace of the last folder search and not something the caller chose. Saving it would tie the stored filter to a folder the caller never asked for. On load I set mFolderID back to -1, which the field's comment defines as no folder limit, because a loaded filter should be what the text describes and not a blend with earlier use. I extend the FolderID comment so the omission reads as a decision.

For the system I store the enum's own text and read it back with Enum.Parse. A cast to int would assume something about the underlying type that I would have to check, and a bare number is harder to read in saved text. The price is that renaming an enum member later would break saved filters, which I accept for an enum on a public interface. The type numbers go through XmlConvert in both directions, so the culture of the machine plays no part in the text.

LoadFromXML accepts anything today, so I have to be careful about what starts to fail. Null and empty strings keep their present effect, which is none; that matters because ToXml has been returning null, and someone may well be passing that straight back. Other text must now parse. Broken XML raises the parser's exception, a different root element raises an ArgumentException, and an unknown system name or a type that is not a number fails in its conversion. I read everything into locals and assign the fields only at the end, so a failure at any of these points leaves the filter exactly as it was.

I considered writing the XML by joining strings, but XmlDocument takes care of escaping and gives me a parser for the way back, with no format of my own to maintain. I set its XmlResolver to null, since a filter has no reason to fetch anything outside its own text. The new code needs the System and System.Xml namespaces; the project probably references that assembly already, which still has to be checked at build time.

Tests should pin the round trip for a blank filter, for a system alone, for types 3 and 7, and for an empty array that must not come back as null. A further case should load into a filter that already has a folder limit and other criteria, and expect all of them to be replaced. Last, null and empty text should change nothing, and a wrong root element or a type such as "x" should throw while the earlier values stay in place.

@@ -1,3 +1,5 @@
+using System;
+using System.Xml;
 using SurveyToGo.ClientInterface;
 using SurveyToGo.ClientInterface.FileSystem;
 using SurveyToGo.ServerClientEnums;
@@ -10,6 +12,14 @@
 	/// </summary>
 	internal class ExternalItemFilterImpl : IExternalItemFilter
 	{
+		/// <summary>
+		/// Names used in the XML form of the filter. A missing attribute means that the
+		/// criterion is not set; an empty types attribute means an empty array.
+		/// </summary>
+		private const string XML_ROOT = "ExternalItemFilter";
+		private const string XML_SYSTEM = "ExternalSystem";
+		private const string XML_TYPES = "ExternalTypes";
+
 		/// <summary>
 		/// -1 means no folder limit; GetFilter leaves the store filter's FolderID unset in that
 		/// case.
@@ -26,7 +36,7 @@
 
 		/// <summary>
 		/// the folder id of the folder to limit by
-		/// internal use only
+		/// internal use only, set per folder search and therefore not part of the XML form
 		/// </summary>
 		internal int FolderID
 		{
@@ -43,19 +53,56 @@
 		#region IFilter Members
 
 		/// <summary>
-		/// Converts to XML.
+		/// Converts the external system and the external types to XML.
 		/// </summary>
 		/// <returns></returns>
 		public string ToXml()
 		{
-			return null;
+			XmlElement root = new XmlDocument().CreateElement(XML_ROOT);
+			if (mExternalSystem != eExternalSystem.None)
+			{
+				root.SetAttribute(XML_SYSTEM, mExternalSystem.ToString());
+			}
+			if (mExternalTypes != null)
+			{
+				string[] parts = Array.ConvertAll<int, string>(mExternalTypes, XmlConvert.ToString);
+				root.SetAttribute(XML_TYPES, string.Join(" ", parts));
+			}
+			return root.OuterXml;
 		}
 		/// <summary>
-		/// Loads from XML.
+		/// Loads from XML made by ToXml, replacing all current criteria. Null or empty text is
+		/// ignored; invalid text throws and leaves the filter as it was.
 		/// </summary>
 		/// <param name="inXML">The in XML.</param>
 		public void LoadFromXML(string inXML)
 		{
+			if (string.IsNullOrEmpty(inXML))
+			{
+				return;
+			}
+			XmlDocument doc = new XmlDocument();
+			doc.XmlResolver = null;
+			doc.LoadXml(inXML);
+			XmlElement root = doc.DocumentElement;
+			if (root.Name != XML_ROOT)
+			{
+				throw new ArgumentException("The XML does not hold an external item filter", "inXML");
+			}
+			eExternalSystem system = eExternalSystem.None;
+			if (root.HasAttribute(XML_SYSTEM))
+			{
+				system = (eExternalSystem)Enum.Parse(typeof(eExternalSystem), root.GetAttribute(XML_SYSTEM));
+			}
+			int[] types = null;
+			if (root.HasAttribute(XML_TYPES))
+			{
+				string[] parts = root.GetAttribute(XML_TYPES).Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+				types = Array.ConvertAll<string, int>(parts, XmlConvert.ToInt32);
+			}
+			mFolderID = -1;
+			mExternalSystem = system;
+			mExternalTypes = types;
 		}
 		#endregion
 
